Running the confirmation always queues a close event once it has set the parent's v_bylo_ok flag, so a caller cannot confirm and keep the window open. Let callers choose, per instance, to confirm without closing. Anyone who does not ask for this must get today's behaviour.

TaskFinalize does two things in a fixed order: it sets v_bylo_ok on the parent to true, then calls Keyboard.KeyPut with EventDefs.EventClose. The second step has no condition, so recording the confirmation and asking for the window to close are tied together. A caller that wants only the first, for instance to do more work in the same window after confirming, has no way to say so. TaskFinalize is also private, so a derived class cannot replace just that step.

I want a boolean property on the instance, CloseAfterRun, backed by a private field that starts as true. A caller could write v_bylo_ok on the parent directly, but that sidesteps this program altogether and repeats its job elsewhere. A second constructor parameter would also work, but a property leaves the existing ways of building the object alone and can be set at any point before Run. The flag assignment stays first and unconditional; only the KeyPut call depends on the property.

Take a parent whose v_bylo_ok is false. Today TaskFinalize leaves it true and queues one EventClose, whatever the caller wants. With CloseAfterRun left alone the result is the same: the flag is true and one EventClose is queued. With CloseAfterRun set to false the flag still becomes true, but TaskFinalize queues nothing. The property is read when TaskFinalize executes, so changing it after that has no effect on the pass already done; the property comment should tell callers to set it before Run. A non-null parent is still required in both cases, because the flag is written either way.

The file header and the TaskFinalize summary both describe the close event as certain, so both need rewording. A test should pin down the default of true, the flag being set under either value, and EventClose being queued only when the property is true. The new field is private, and I expect the FieldStack registration to ignore it, though that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Runs a single pass that sets the parent's v_bylo_ok flag and posts a close event. Run pushes a
+ * Runs a single pass that sets the parent's v_bylo_ok flag and, unless CloseAfterRun is false,
+ * posts a close event. Run pushes a
  * mode 'M' ExecutionControl onto FormStack and calls RowLoadData until it returns false. It then
  * calls TaskFinalize and Terminate before removing the control from FormStack. TaskFinalize writes
  * through parent, so the object must be built with the one-argument constructor or Provide before
@@ -31,6 +32,18 @@
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Prezentacja_Lista_wyplat_PR parent;
 
+        private bool closeAfterRun = true;
+
+        /// <summary>
+        /// When false, the parent's v_bylo_ok flag is still set but no EventClose is queued.
+        /// Defaults to true. Set it before calling Run.
+        /// </summary>
+        public bool CloseAfterRun
+        {
+            get { return closeAfterRun; }
+            set { closeAfterRun = value; }
+        }
+
         public OK()
         {
             RegisterFields();
@@ -53,12 +66,16 @@
 
         /// <summary>
         /// Requires parent to be non-null, which only the one-argument constructor or Provide sets.
-        /// It sets the flag first and then queues EventClose through Keyboard.KeyPut.
+        /// It sets the flag first and then, if CloseAfterRun is true, queues EventClose through
+        /// Keyboard.KeyPut.
         /// </summary>
         private void TaskFinalize()
         {
             this.parent.v_bylo_ok = true;
-            Keyboard.KeyPut(EventDefs.EventClose);
+            if (closeAfterRun)
+            {
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
         }
 
         public virtual void Run()
